RegMapping only converts one way. Given a register type and a source address it produces the mapped address, but nothing turns a mapped address back into the source address, so any code that starts from a mapped address has to repeat the group rules and the factor of 16 itself.

Please support the reverse conversion for every register group the forward one covers. A type that belongs to no group, or an address below the start of its group, must be reported as having no answer, not as address 0. The group rules should be stated only once. Existing forward results must not change.

The class has two forms of GetMapAddress. One takes a RegType and returns the base for that type; the other also takes a source address and returns the base plus that address. Both are forward conversions. Code that holds a mapped address and wants the source address has no method to call here.

A caller could work around this by asking the one-argument form for the base and subtracting it. That works for types that belong to a group, but it fails quietly for the rest. A type outside every case and range gets 0 from that form, and the start types also get 0, as a genuine base. The caller would subtract 0 and treat the untouched mapped address as a valid source address. So the reverse conversion needs a piece of information that the current return value does not carry, namely whether the type has a base at all.

The second difficulty is how the rules are written today. Each overload has its own complete switch, with the same case labels, the same four enum ranges and the same entry numbers. The only difference is that one of them adds srcAdd. If I write the reverse method in the same style, I get a third copy of the classification, and a group adjusted in one copy but not in the others would make the two directions disagree. For a pair of conversions that must undo each other, that is the mistake I most want to rule out.

I therefore separate finding the base from using it. A private method, FindBase, takes the type, hands back the base through an out parameter, and returns whether the type belongs to any group. It contains the only switch. The start types give base 0 and true, the axis and interval-position types give maps[1].address times 16, the status, act, high and extra types give maps[1].address, and the four ranges read entries 2 to 5. Anything else gives base 0 and false.

With that in place, both forward forms become one expression each. The one-argument form returns the base if there is one and 0 otherwise. The two-argument form returns base plus srcAdd if there is one and 0 otherwise. That second 0 looks odd, because srcAdd is dropped, but it is what callers get now for a type in no group. Other parts of the program take a RegMapping as a parameter, among them the parameter analysis in BuildHelper and the instruction building in LadFunction, and they probably rely on these numbers, so I keep the result and say so in a comment.

The reverse method, GetSourceAddress, takes the type and the mapped address, returns a bool, and gives the source address through an out parameter. I considered returning a plain int to mirror GetMapAddress, but 0 is a perfectly good source address, the first one in any group, so it cannot double as a failure value. A negative marker would be possible, yet it would be easy to pass on by accident as if it were an address. Throwing seems too harsh in a class whose forward direction answers unmapped types without complaint.

Some numbers make the behaviour concrete. Say maps[1].address is 5 and the source address is 3. The present two-argument form gives 5 * 16 + 3 = 83 for OutputAxis and 5 + 3 = 8 for OutputHighReg. Under the new code FindBase yields 80 and 5 for those types, and the sums are again 83 and 8. Going back, OutputAxis with 83 gives 83 - 80 = 3, and OutputHighReg with 8 gives 8 - 5 = 3.

The same example shows why the caller has to supply the type. Address 83 means source address 3 for OutputAxis but 78 for OutputHighReg, because both groups draw on entry 1 with different scales. A lookup that guessed the type from the address alone would have to choose between several answers, and with a default table, where every base is 0, practically all groups would claim the same address. Asking for the type keeps the reverse conversion exact.

Addresses below the base are the next edge. With the same table, OutputAxis and 79 would come out as -1 if I only subtracted. No register in that group lies there, so the method returns false and leaves srcAdd at 0. The comparison is strict: 80 itself is accepted and gives 0. For the start types the base is 0, so any address from 0 upward comes back unchanged and a negative one is refused. The consequence is that a forward call with a negative srcAdd does not round-trip, which I accept because such an address lies outside the group anyway.

I do not check the upper end of a group. The enum ranges suggest sizes, for instance Word0 to Word3999, but nothing in these lines says how many source addresses an axis or status type may span, or in what units the double-word groups count. A limit built on a guess could reject valid addresses, so the summary on the method states plainly that the end is not checked.

Order matters inside FindBase. The named cases are tested before the ranges, as they are now, and the range tests still depend on the declared order of RegType. I keep that comment with the tests, since it now guards both directions. When the table is read also stays as it is: the start types and the types in no group never touch maps, so they still get their answer while maps is null, and every other type still needs the list to be filled.

The class is marked Serializable, so I avoid giving it any new instance state. FindBase and GetSourceAddress are methods only, and the base is computed from maps on each call. Anything stored from a RegMapping keeps its present shape. It also means that assigning a different table takes effect at once in both directions, with no derived data to refresh.

Two comments need to follow the code. The file header says the class converts into mapped addresses and that GetMapAddress picks the table entry; it should mention both directions and name FindBase. The summary on maps credits the indexing of entries 1 to 5 to GetMapAddress, and that also moves to FindBase. The requirement of at least six entries is still right, because entry 5 is the highest one read.

A test should fill maps with a different address in each entry, since a table of zeros would hide a wrong index. For one type from each group it should pin the forward value and check that GetSourceAddress returns true with the original source address. It should also pin the edges: the base itself gives 0, one below the base gives false, and a start type returns its address unchanged. If RegType has a member outside all the groups, the test should confirm that the forward result stays 0 for a nonzero source address while the reverse returns false.

@@ -1,8 +1,9 @@
 /*
- * Converts register-relative addresses into mapped addresses using a shared table of base
- * addresses, and also keeps a list of register names with their data types. maps holds the base
- * table; in the form CreateDefault builds, it has six RegAddress entries. GetMapAddress picks an
- * entry based on which group or enum range a RegType falls in. Axis-like input and output types
+ * Converts register-relative addresses into mapped addresses and back, using a shared table of
+ * base addresses, and also keeps a list of register names with their data types. maps holds the
+ * base table; in the form CreateDefault builds, it has six RegAddress entries. FindBase picks an
+ * entry, for both directions, based on which group or enum range a RegType falls in; GetMapAddress
+ * adds the base and GetSourceAddress takes it off again. Axis-like input and output types
  * scale their base by 16; the other groups use the base as it is. registerMaps is a separate name
  * and type list; Clear, AddMap and the foreach enumerator read and change it. Global is the
  * instance shared by the rest of the program.
@@ -22,8 +23,8 @@
         public static RegMapping Global = new RegMapping();
 
         /// <summary>
-        /// Null until assigned. GetMapAddress indexes entries 1 to 5 of this list, so it needs at
-        /// least six entries.
+        /// Null until assigned. FindBase indexes entries 1 to 5 of this list, so it needs at least
+        /// six entries.
         /// </summary>
         private List<RegAddress> maps;
 
@@ -89,16 +90,57 @@
         /// </summary>
         public int GetMapAddress(MotionController.RegType r)
         {
+            int baseAdd;
+            return FindBase(r, out baseAdd) ? baseAdd : 0;
+        }
+
+        /// <summary>
+        /// Adds the source address to the base the one-argument overload gives. For example, with
+        /// maps[1].address = 5 and srcAdd = 3, OutputAxis gives 83 and OutputHighReg gives 8.
+        /// Start types return srcAdd unchanged.
+        /// </summary>
+        public int GetMapAddress(MotionController.RegType r, int srcAdd)
+        {
+            int baseAdd;
+            // A type in no group maps to 0 and srcAdd is discarded, so the result cannot be told
+            // apart from a real address 0.
+            return FindBase(r, out baseAdd) ? baseAdd + srcAdd : 0;
+        }
+
+        /// <summary>
+        /// Reverses the two-argument GetMapAddress: gives the source address that r maps to
+        /// mapAdd. For example, with maps[1].address = 5, OutputAxis and 83 give 3. Returns false,
+        /// with srcAdd 0, when r is in no group or mapAdd lies below the base of its group. The
+        /// end of a group is not checked.
+        /// </summary>
+        public bool GetSourceAddress(MotionController.RegType r, int mapAdd, out int srcAdd)
+        {
+            int baseAdd;
+            srcAdd = 0;
+            if (!FindBase(r, out baseAdd) || mapAdd < baseAdd)
+                return false;
+            srcAdd = mapAdd - baseAdd;
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that ties a type to its base. Returns false, with baseAdd 0, for a type
+        /// outside every case and range.
+        /// </summary>
+        private bool FindBase(MotionController.RegType r, out int baseAdd)
+        {
             switch (r)
             {
                 case MotionController.RegType.InputStart:
                 case MotionController.RegType.OutputStart:
-                    return 0;
+                    baseAdd = 0;
+                    return true;
                 case MotionController.RegType.InputAxis:
                 case MotionController.RegType.OutputAxis:
                 case MotionController.RegType.InputIntervalPos:
                 case MotionController.RegType.OutputIntervalPos:
-                    return maps[1].address * 16;
+                    baseAdd = maps[1].address * 16;
+                    return true;
                 case MotionController.RegType.InputAxisStatus:
                 case MotionController.RegType.OutputAxisStatus:
                 case MotionController.RegType.InputAct:
@@ -107,57 +149,25 @@
                 case MotionController.RegType.OutputHighReg:
                 case MotionController.RegType.InputExtraReg:
                 case MotionController.RegType.OutputExtraReg:
-                    return maps[1].address;
+                    baseAdd = maps[1].address;
+                    return true;
                 default:
                     // These range tests depend on the declared order of RegType, so each group's
                     // members must stay between its first and last enum values.
                     if (r >= MotionController.RegType.Word0 && r <= MotionController.RegType.Word3999)
-                        return maps[2].address;
+                        baseAdd = maps[2].address;
                     else if (r >= MotionController.RegType.DWord0 && r <= MotionController.RegType.DWord1999)
-                        return maps[3].address;
+                        baseAdd = maps[3].address;
                     else if (r >= MotionController.RegType.VariableW && r <= MotionController.RegType.VariableW511)
-                        return maps[4].address;
+                        baseAdd = maps[4].address;
                     else if (r >= MotionController.RegType.VariableD && r <= MotionController.RegType.VariableD255)
-                        return maps[5].address;
-                    return 0;
-            }
-        }
-        public int GetMapAddress(MotionController.RegType r, int srcAdd)
-        {
-            switch (r)
-            {
-                case MotionController.RegType.InputStart:
-                case MotionController.RegType.OutputStart:
-                    return srcAdd;
-                case MotionController.RegType.InputAxis:
-                case MotionController.RegType.OutputAxis:
-                case MotionController.RegType.InputIntervalPos:
-                case MotionController.RegType.OutputIntervalPos:
-                    // Adds the source address to the base the one-argument overload gives. For
-                    // example, with maps[1].address = 5 and srcAdd = 3, OutputAxis gives 83 and
-                    // OutputHighReg gives 8. Start types return srcAdd unchanged.
-                    return maps[1].address * 16 + srcAdd;
-                case MotionController.RegType.InputAxisStatus:
-                case MotionController.RegType.OutputAxisStatus:
-                case MotionController.RegType.InputAct:
-                case MotionController.RegType.OutputAct:
-                case MotionController.RegType.InputHighReg:
-                case MotionController.RegType.OutputHighReg:
-                case MotionController.RegType.InputExtraReg:
-                case MotionController.RegType.OutputExtraReg:
-                    return maps[1].address + srcAdd;
-                default:
-                    if (r >= MotionController.RegType.Word0 && r <= MotionController.RegType.Word3999)
-                        return maps[2].address + srcAdd;
-                    else if (r >= MotionController.RegType.DWord0 && r <= MotionController.RegType.DWord1999)
-                        return maps[3].address + srcAdd;
-                    else if (r >= MotionController.RegType.VariableW && r <= MotionController.RegType.VariableW511)
-                        return maps[4].address + srcAdd;
-                    else if (r >= MotionController.RegType.VariableD && r <= MotionController.RegType.VariableD255)
-                        return maps[5].address + srcAdd;
-                    // A type outside every case and range maps to 0 and srcAdd is discarded, so
-                    // the result cannot be told apart from a real address 0.
-                    return 0;
+                        baseAdd = maps[5].address;
+                    else
+                    {
+                        baseAdd = 0;
+                        return false;
+                    }
+                    return true;
             }
         }
     }
